The prologue dressing screen only works when every category has exactly three items and three buttons. The random start and the shuffle always pick an index from 0 to 2, and the icon wait expects exactly twelve sprites. A category with fewer items crashes while the screen is being built. A short list can also crash the shuffle, and an empty category can leave the player stuck in the guided steps. The screen should adapt to however many items the server sends, hide unused buttons, and skip categories that have nothing to choose.

Today the screen builds itself in four separate places, and each one assumes the same fixed shape. SetStatus loops over every Button under a list and reads IdList[i] for each one, so the item list must be at least as long as the button row. SetClothing and SelectBtn both draw their index with cRandom.Next(0, 3), which assumes three buttons and three items. SetListener raises IconEndFlg only when ItemCount equals the constant TotalItem of 12, which is four categories times three. None of these numbers come from the data the server returns. They come from a layout decision that the code never checks.

Here is what that means for a real input. Suppose the server returns two hair items while the hair row has three buttons. SetStatus calls SetListener for buttons 0 and 1, then reads HairList[2] and throws ArgumentOutOfRangeException inside the GetUserInitialAvatar callback. MakeAvatar never starts, the shuffle and OK listeners are never attached, and the screen effect never ends. Even when the lists are long enough, SelectBtn indexes AvatarList with a value from 0 to 2. With a two-item list it throws whenever the draw is 2. With a one-item list, if the draw ever lands on the current item, the retry loop can only ever produce the same item or an out-of-range index. The opposite case is quieter but still wrong. With four buttons and four items, the fourth item is bound and tappable but can never come up in the random start or the shuffle.

The fix I want is to let the actual pairing of buttons and items drive everything else. The number of usable buttons in a category is the smaller of its button count and its item count. Those buttons, in their original order, are the only ones that matter. I will record them per category in a dictionary keyed the same way as BtnObjList, that is (int)AvatarType. SetStatus will bind the first min(buttons, items) buttons, hide the remaining buttons with SetActive(false) so they do not sit on screen as blank, dead icons, and store the bound list. Positional pairing stays as it is. The i-th bound button still shows the i-th item, which is what SelectBtn relies on when it takes AvatarList[index] together with BtnList[index].

I considered simply re-querying GetComponentsInChildren in SetClothing and SelectBtn after hiding the extras, because that call skips inactive children by default. That would tie correctness to the active state of the scene objects, which other code may toggle, and it would still not tell me how many items there are. An explicit bound list is clearer and costs nothing.

TotalItem stops being a constant and becomes a private field. It has to be known before the first sprite is requested. LoadSprite may well answer synchronously from a cache, and if the total were accumulated list by list, an early callback could see ItemCount equal to a partial total and end the wait too soon. So Start first sums a small helper, CountBindable, over the four lists, and only then calls SetStatus. If the sum is zero no sprite callback will ever arrive, so IconEndFlg is set directly and the avatar callback alone completes CheckEnd. The comment in the sprite callback that promises twelve sprites has to be corrected. CountBindable calls GetComponentsInChildren, and SetStatus calls it again before hiding anything, so both calls see the same buttons.

SetClothing now draws from the bound list of its category with cRandom.Next(0, Count). For an empty category it returns null and creates no frame, so BtnObjList gets no entry for that category. MakeAvatar drops the null ids with RemoveAll before passing the list to LoadAvatarCoordinate, and the order of the remaining ids is still Make, Hair, Tops, Bottoms. The OK handler already iterates BtnObjList, so an empty category simply contributes nothing to the selection sent to the server. I only need to say that in its comment. No protocol changes for the normal case: when all four categories have items, the list still holds one entry per category in the same order.

The shuffle gets the biggest rewrite. Instead of retrying random draws until one differs from the framed button, SelectBtn finds the current button's position in the bound list and draws from Count - 1 slots, shifting past the current position. That always yields a different button in one step. It cannot loop, and it can never index past the list. With exactly one bound button there is nothing else to switch to, so the coroutine does no avatar change. With no bound button, or no framed button, it also returns at once. If the framed button somehow is not in the bound list, any bound button is acceptable.

That early return exposes a second weakness in the shuffle. Today only the Bottoms coroutine clears ChangeFlg, from its ChangeAvatar callback. If Bottoms is the category that skips, ChangeFlg would stay true forever and every later tap and shuffle would be ignored. Even without skips, tying the flag to one of four parallel coroutines is fragile, because Bottoms can finish while Make or Hair is still swapping. I will replace that with a counter that SetRandam sets to 4 before starting the coroutines. Each coroutine reports once, either from its ChangeAvatar callback or when it skips, and the last report clears ChangeFlg. This is a deliberate behaviour difference: the shuffle button now stays locked until all four categories have settled, not just bottoms.

Empty categories also break the guided Select mode. SelectAvatar moves the next list under SelectBase and waits for a tap on it. If that list has no items, no tap can ever come. So after each of the Make, Hair and Tops steps, SelectAvatar checks whether the next category has bound buttons and, if not, advances straight through it by calling itself for that category. Bottoms is the last step and switches to Free mode as before, so the recursion ends there. For the very first step, Start performs the same check for Make after binding. This means a screen whose only items are tops and bottoms opens directly on the tops prompt.

Some things stay unchanged on purpose. Items beyond the button count are still not shown, exactly as today, because there is nowhere to show them. The Free-mode tap handler and ReSetFlame are untouched. A button only has a tap listener in a category that has items, and SetClothing frames one button in every such category, so BtnObjList always has the key ReSetFlame looks up. The frame-creation branch in SelectBtn that depends on FlameMakeFlg keeps its logic. It still reads the current frame from BtnObjList by (int)Type, which is the same key the old code reached through ClothingType.

Take three make, two hair, three tops and three bottoms, each row with three buttons. Today this throws in SetStatus on HairList[2]. With the new lines, TotalItem is 3 + 2 + 3 + 3 = 11, the third hair button is hidden, the starting hair is drawn from Next(0, 2), and the icon wait ends after eleven sprites. A shuffle with the first hair framed draws Next(0, 1) = 0, which is at or past position 0, so it becomes 1, the other hair. For a second input, take one bottoms item. The shuffle leaves bottoms alone, reports immediately, and ChangeFlg clears when the other three categories have swapped.

A test should pin down several things. The icon wait must end after exactly the sum of min(buttons, items) across the categories. Surplus buttons must be inactive and never framed. A shuffle must never pick the currently framed button when another exists, and must never change a single-item category. ChangeFlg must be false again after a shuffle even when Bottoms is skipped. Select mode must reach Free mode when a middle category is empty. The OK selection must contain exactly one item per non-empty category, in BtnObjList order.

@@ -21,8 +21,8 @@
 
 public class PrologFittingManager : MonoBehaviour
 {
-	//表示アイテム数
-	private const int TotalItem = 12;
+	//表示アイテム数(ボタン数と取得アイテム数から算出)
+	private int TotalItem = 0;
 
 	public GameObject ListMake;
 	public GameObject ListHair;
@@ -60,6 +60,12 @@
 
 	//アイテム管理
 	private Dictionary<int, Button> BtnObjList = new Dictionary<int, Button>();
+
+	//アイテムを割り当てたボタン(カテゴリ毎、アイテムリストと同じ並び順)
+	private Dictionary<int, List<Button>> BoundBtnList = new Dictionary<int, List<Button>>();
+
+	//シャッフル中で未完了のカテゴリ数
+	private int ShuffleRemaining = 0;
 
 	//セレクトフレーム生成判定(消去・変更判定用)
 	private bool FlameMakeFlg = false;
@@ -149,6 +155,13 @@
 				LoadAssetBundle.instance.PreloadAssetBundle(obj.id.ToString());
 			});
 
+			// The number of icons to wait for is fixed before any sprite is requested, so a
+			// sprite that loads at once cannot finish the count early.
+			TotalItem = CountBindable(ListMake, MakeList)
+				+ CountBindable(ListHair, HairList)
+				+ CountBindable(ListTops, TopsList)
+				+ CountBindable(ListBottoms, BottomsList);
+
 			//アイコンの読み込み
 			SetStatus(ListMake, MakeList, AvatarType.Make);
 			SetStatus(ListHair, HairList, AvatarType.Hair);
@@ -156,15 +169,28 @@
 			SetStatus(ListBottoms, BottomsList, AvatarType.Bottoms);
 			LoadAssetBundle.instance.ClearCache();
 
+			//読み込むアイコンが無い場合は完了扱い
+			if (TotalItem == 0)
+			{
+				IconEndFlg = true;
+			}
+
 			StartCoroutine(MakeAvatar());
+
+			// With no make items there is nothing to pick in the first step, so go straight on.
+			if (!HasItems(AvatarType.Make))
+			{
+				SelectAvatar(AvatarType.Make);
+			}
 			//ランダム対象ボタンにリスナー生成
 			BtnShuffle.GetComponent<Button>().onClick.AddListener(() => SetRandam());
 			//ボタンにリスナー生成
 			BtnOk.GetComponent<Button>().onClick.AddListener(() =>
 			{
-				// Builds one entry per category in BtnObjList. Each framed button's name is the
-				// item id set in SetListener, so the lookup returns the item in that category's
-				// list whose id matches.
+				// Builds one entry per category in BtnObjList; a category without items has no
+				// entry and is not sent. Each framed button's name is the item id set in
+				// SetListener, so the lookup returns the item in that category's list whose id
+				// matches.
 				List<CIUserInitialAvatar> SelectIdList = new List<CIUserInitialAvatar>();
 
 				//トップス以下の比較
@@ -242,12 +268,38 @@
 	{
 		//含まれている全Buttonコンポーネント取得
 		Button[] BtnList = List.GetComponentsInChildren<Button>();
+		int Count = CountBindable(List, IdList);
+		List<Button> Bound = new List<Button>();
+
 		// Buttons and items are paired by position, so the i-th button shows the i-th item of the
-		// list, and the list needs at least as many entries as there are buttons.
+		// list. Items without a button are not shown, and buttons without an item are hidden.
 		for (int i = 0; BtnList.Length > i; i++)
 		{
-			SetListener(BtnList[i], IdList[i], Type);
-		}
+			if (i < Count)
+			{
+				SetListener(BtnList[i], IdList[i], Type);
+				Bound.Add(BtnList[i]);
+			}
+			else
+			{
+				BtnList[i].gameObject.SetActive(false);
+			}
+		}
+
+		BoundBtnList[(int)Type] = Bound;
+	}
+
+	//表示可能なボタン数
+	private int CountBindable(GameObject List, List<CIUserInitialAvatar> IdList)
+	{
+		return Mathf.Min(List.GetComponentsInChildren<Button>().Length, IdList.Count);
+	}
+
+	//アイテムが割り当てられたボタンの有無
+	private bool HasItems(AvatarType Type)
+	{
+		List<Button> Bound;
+		return BoundBtnList.TryGetValue((int)Type, out Bound) && Bound.Count > 0;
 	}
 
 	private void SetListener(Button Btn, CIUserInitialAvatar ClothingData, AvatarType Type)
@@ -261,7 +313,7 @@
             //アイテム個数加算
             ItemCount++;
             // ItemCount is shared by all four lists, so IconEndFlg is raised only when exactly
-            // TotalItem (12) sprites have loaded in total.
+            // TotalItem sprites (one per button that received an item) have loaded in total.
             if (ItemCount == TotalItem)
             {
                 IconEndFlg = true;
@@ -320,9 +372,10 @@
 
 			ChangeFlg = true;
 			AvatarEndFlg = false;
-
-			// The four coroutines run side by side, and only the Bottoms one clears ChangeFlg when
-			// its avatar change completes.
+			ShuffleRemaining = 4;
+
+			// The four coroutines run side by side; each one reports back once through
+			// FinishShuffleStep, and the last one to finish clears ChangeFlg.
 			StartCoroutine(SelectBtn(ListMake, MakeList, AvatarType.Make));
 			StartCoroutine(SelectBtn(ListHair, HairList, AvatarType.Hair));
 			StartCoroutine(SelectBtn(ListTops, TopsList, AvatarType.Tops));
@@ -332,26 +385,44 @@
 
 	private IEnumerator SelectBtn(GameObject List, List<CIUserInitialAvatar> AvatarList, AvatarType Type)
 	{
-		//ランダム処理でint値を取得
-		int index = cRandom.Next(0, 3);
-		//含まれているBtn取得
-		Button[] BtnList = List.GetComponentsInChildren<Button>();
-
-		//前回のボタンと同じだったら再取得
-		while (BtnObjList[AvatarList[index].ClothingType].name == AvatarList[index].id.ToString())
-		{
-			index = cRandom.Next(0, 3);
-			yield return null;
+		//アイテムを割り当てたBtn取得
+		List<Button> BtnList;
+		Button Current;
+		if (!BoundBtnList.TryGetValue((int)Type, out BtnList) || BtnList.Count == 0
+			|| !BtnObjList.TryGetValue((int)Type, out Current))
+		{
+			//アイテムが無いカテゴリは変更しない
+			FinishShuffleStep();
+			yield break;
+		}
+
+		int CurrentIndex = BtnList.IndexOf(Current);
+		int index;
+		if (CurrentIndex < 0)
+		{
+			index = cRandom.Next(0, BtnList.Count);
+		}
+		else if (BtnList.Count < 2)
+		{
+			//他に選べるアイテムが無いので変更しない
+			FinishShuffleStep();
+			yield break;
+		}
+		else
+		{
+			//前回のボタン以外からランダムで取得
+			index = cRandom.Next(0, BtnList.Count - 1);
+			if (index >= CurrentIndex)
+			{
+				index++;
+			}
 		}
 
 		//引数のずれがあるためそれぞれ再指定
 		yield return StartCoroutine(ChangeAvatar(AvatarList[index].id.ToString(), () =>
 			{
-				//1つ処理終えたのでフラグを戻す
-				if (Type == AvatarType.Bottoms)
-				{
-					ChangeFlg = false;
-				}
+				//1つ処理終えたので完了を通知
+				FinishShuffleStep();
 			}));
 
 		// FlameMakeFlg stays false until CheckEnd succeeds; before that a new frame is created,
@@ -364,12 +435,23 @@
 		else
 		{
 			//親子・親を変更
-			Transform Flame = BtnObjList[AvatarList[index].ClothingType].transform.FindChild("SelectFlame(Clone)");
+			Transform Flame = BtnObjList[(int)Type].transform.FindChild("SelectFlame(Clone)");
 			Flame.SetParent(BtnList[index].transform, false);
 		}
 
 		//フレーム状態保持
-		BtnObjList[AvatarList[index].ClothingType] = BtnList[index];
+		BtnObjList[(int)Type] = BtnList[index];
+	}
+
+	//シャッフル完了判定
+	private void FinishShuffleStep()
+	{
+		ShuffleRemaining--;
+		if (ShuffleRemaining <= 0)
+		{
+			ShuffleRemaining = 0;
+			ChangeFlg = false;
+		}
 	}
 
 	//対象になっているアバターの差し替え
@@ -425,7 +507,7 @@
 	private IEnumerator MakeAvatar()
 	{
 		// Item ids are gathered in the order Make, Hair, Tops, Bottoms, with one randomly framed
-		// button per category.
+		// button per category; a category without items adds nothing.
 		List<string> AvatarList = new List<string>();
 
 		//アバター生成(シャッフルリストの作成と同様)
@@ -433,6 +515,7 @@
 		AvatarList.Add(SetClothing(ListHair, AvatarType.Hair));
 		AvatarList.Add(SetClothing(ListTops, AvatarType.Tops));
 		AvatarList.Add(SetClothing(ListBottoms, AvatarType.Bottoms));
+		AvatarList.RemoveAll(Id => Id == null);
 
 		yield return null;
 
@@ -457,15 +540,20 @@
 	private string SetClothing(GameObject List, AvatarType Type)
 	{
 		//Selectボタンの生成(パラメータ用)
+		//アイテムを割り当てたBtn取得
+		List<Button> BtnList;
+		if (!BoundBtnList.TryGetValue((int)Type, out BtnList) || BtnList.Count == 0)
+		{
+			//アイテムが無いカテゴリはフレームを作らない
+			return null;
+		}
 		//ランダム処理
-		int index = cRandom.Next(0, 3);
-		//含まれているBtn取得
-		Button[] BtnList = List.GetComponentsInChildren<Button>();
+		int index = cRandom.Next(0, BtnList.Count);
 
 		//選択された子オブジェクトを対象ボタンスクリプト下に生成
 		GameObject SelectFlame = Instantiate(SelectFlamePrefab) as GameObject;
-		// Frames a random button (index 0, 1 or 2), records it in BtnObjList and returns that
-		// button's name, which SetListener has already set to the item id.
+		// Frames a random button among those that received an item, records it in BtnObjList and
+		// returns that button's name, which SetListener has already set to the item id.
 		SelectFlame.transform.SetParent(BtnList[index].transform, false);
 
 		//フレーム状態保持
@@ -479,7 +567,8 @@
 	private void SelectAvatar(AvatarType Btntype)
 	{
 		// Each step updates the prompt, moves the finished list under ItemBase and moves the next
-		// list under SelectBase.
+		// list under SelectBase. When the next category has no items, that step is passed
+		// straight away, since nothing in it can be tapped.
 		switch (Btntype)
 		{
 			case AvatarType.Make:
@@ -487,18 +576,30 @@
 				Message.text = "髪型をセットしよう。";
 				SelectComplete(ListMake);
 				SelectAvatarList(ListHair);
+				if (!HasItems(AvatarType.Hair))
+				{
+					SelectAvatar(AvatarType.Hair);
+				}
 				break;
 			case AvatarType.Hair:
 
 				Message.text = "トップスを着よう。";
 				SelectComplete(ListHair);
 				SelectAvatarList(ListTops);
+				if (!HasItems(AvatarType.Tops))
+				{
+					SelectAvatar(AvatarType.Tops);
+				}
 				break;
 			case AvatarType.Tops:
 
 				Message.text = "ボトムスを着よう。";
 				SelectComplete(ListTops);
 				SelectAvatarList(ListBottoms);
+				if (!HasItems(AvatarType.Bottoms))
+				{
+					SelectAvatar(AvatarType.Bottoms);
+				}
 				break;
 			case AvatarType.Bottoms:
 				//自由着せ替えモード可能
